When an agent opens a ticket on the mobile page with the request to take ownership, the transfer goes through but the page still shows the state from before it. The assignment label names the previous agent, and Reply is missing from the actions menu until the ticket is opened again. If the transfer is refused, the option to take ownership disappears from the menu as well. The page should show the new agent and offer Reply straight after a successful takeover. After a refused one it should keep the previous agent and still offer to take ownership.

The page does two things on a takeover request: it changes who owns the ticket, and it renders the ticket. Today these happen in an order that makes the second contradict the first. Page_Load calls LoadTicket, which writes the assignment label, and only then FillActionsMenu, which is where the transfer is hidden. By the time the ticket moves, the label has already been written for the old agent.

The menu has the same fault inside itself. FillActionsMenu asks GetPermissions for all three flags on its first line and calls TakeOwnership afterwards. The Reply flag has therefore been decided against Ticket.IdAgent as it stood before the transfer. The summary above the method even says so: the menu still reflects the old agent and Reply stays hidden. That describes the behaviour accurately, but it is not a behaviour an agent wants, because replying is the most likely reason for taking a ticket.

Take a ticket in group 4 assigned to agent 7, opened by user 12 whose groups are 2 and 4, with takeownership=true. Under the present lines LoadTicket looks for agent 7 in the group and prints that name if it finds it. GetPermissions then yields canTakeOwnership true, since 7 is not 12 and group 4 matches, and canReply false, since 7 is not 12. TakeOwnership runs, and the menu ends up with neither the takeover item nor Reply.

The refused case is awkward in another way. The takeover item is only added in the else branch, when the query string does not ask for ownership. If TransferTicket returns a failure for user 12, the ticket still belongs to agent 7 and the user is still entitled to take it, yet the menu has dropped the one item that would let them try again.

The cure is to settle ownership before anything is rendered. Page_Load first finds out whether the user belongs to the ticket's group, then takes ownership if it is requested and allowed, and only then fills the labels and the menu. FillActionsMenu becomes pure rendering: it receives the permissions and turns them into list items, with no side effect buried in the middle of building a string.

Reordering alone is not enough, because the ticket object has probably been loaded already and would go on reporting agent 7. I could force a reload, but that relies on how the base page obtains Ticket, which I would have to check, and it costs another service call. I could also write the new agent into the ticket object, but altering a service result to mean something the service did not send feels fragile. Instead the page keeps a private flag, _ownershipTaken, and a small property, AssignedAgentId, that answers with the current user's ID once the flag is set and with Ticket.IdAgent otherwise.

The flag is set only in the success branch of TakeOwnership, beside the success message. With the same example, a successful transfer makes AssignedAgentId 12. LoadTicket then looks for agent 12 among the group's agents, CanTakeOwnership returns false because the ticket is now the user's own, and CanReply compares 12 with 12 and allows the reply, provided the ticket is not deleted. Label and menu now agree.

When the transfer is refused, the flag stays false and AssignedAgentId remains 7. The label names agent 7 as before, canReply stays false, and canTakeOwnership is still true, so the menu carries the takeover link. That link is the same address as today, so following it is simply another attempt. HandleWebServiceFailure is still called with the code and message as now.

Permissions now matter at two moments, before the transfer and after it, and I do not want two GetGroupsForUser calls for that. The group lookup moves into IsMemberOfTicketGroup, which returns one bool, and that value is passed to both the early CanTakeOwnership check and the later GetPermissions. The transfer keeps the ticket in its current group, so membership cannot go stale between the two. The number of organization service calls for a first load stays at one.

Passing a bool also lets the identical loops over result.Groups in CanTakeOwnership and CanAddNote collapse into a single one. The outcomes hold: a failed group call still counts as no membership, managers may still comment without membership, and a deleted ticket still accepts no notes. CanReply received the group result by reference without needing it for its rule, so that parameter goes. Its rule is otherwise left alone and it is simply handed AssignedAgentId.

The query flag keeps its meaning. A missing or unparsable takeownership value gives null and counts as false, now stated in IsOwnershipRequested. A ticket that already belongs to the user fails CanTakeOwnership before any transfer, so reloading the same address after a successful takeover does not transfer again. A request from someone outside the group is silently ignored, exactly as it is now.

Postbacks need no extra care. As the header comment says, only the button handlers run then, and they rerun LoadTicket. The flag is false on such a request, so the label falls back to Ticket.IdAgent, which by then is probably the new agent because the ticket is loaded afresh. Nothing about the takeover has to go into ViewState. The time log page links back with only a ticketId, so that route never requests ownership and renders as before.

One point deserves a check in the running page: the success or failure message is now set before LoadTicket runs, where it used to be set after. LoadTicket looks up departments, groups and agents, and if one of those lookups reports its own failure, the order of the messages would differ. I consider that acceptable, since the later failure is the one that explains a missing label.

A test should pin the successful takeover first: the label names the current user, Reply is present, and the takeover item is absent. Then the refused transfer: the previous agent, no Reply, and the takeover item still there. Beyond those I would cover a plain load without the flag, a deleted ticket taken over, where Reply must stay hidden, and a user outside the group, for whom TransferTicket must not be called. Counting GetGroupsForUser calls and expecting exactly one guards the shared lookup.

@@ -5,7 +5,8 @@
  * everything. On postbacks only the button handlers run: they move the part index kept in
  * ViewState, then rerun LoadTicket and SetTicketPart. The part list is fetched from the tickets
  * service at most once per request after a successful call. When the query string asks for it,
- * ownership is taken while the actions menu is being built.
+ * ownership is taken before anything is rendered, so the labels and the actions menu already show
+ * the new assignment.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 		/// -1 means the index has not yet been read from ViewState in this request.
 		/// </summary>
 		private int _currentTicketPartIndex = -1;
+		/// <summary>
+		/// True once this request has moved the ticket to the current user. The loaded ticket may
+		/// still name the previous agent then.
+		/// </summary>
+		private bool _ownershipTaken = false;
 		#endregion
 
 		#region Public Variables
@@ -58,6 +64,15 @@
 
 		#region Private Properties
 		/// <summary>
+		/// The agent the page treats as assigned: the current user after a takeover in this request,
+		/// otherwise the agent stored on the ticket.
+		/// </summary>
+		private int AssignedAgentId
+		{
+			get { return _ownershipTaken ? CurrentUser.UserID : Ticket.IdAgent; }
+		}
+
+		/// <summary>
 		/// Fetches the parts lazily. On a failed call it passes the code and message to
 		/// HandleWebServiceFailure and returns an empty array, so callers can rely on Length and
 		/// never get null.
@@ -130,8 +145,15 @@
 			{
 				SetPageTitle(Ticket.TicketNumber);
 				SetBackButtonUrl("Navigation.aspx");
+
+				// Ownership moves before anything is rendered, so that the labels and the menu agree
+				// on the agent. The group lookup is made once and serves both permission checks.
+				bool isGroupMember = IsMemberOfTicketGroup();
+				if (IsOwnershipRequested() && CanTakeOwnership(isGroupMember))
+					TakeOwnership();
+
 				LoadTicket(Ticket);
-				FillActionsMenu();
+				FillActionsMenu(GetPermissions(isGroupMember));
 				FillViewMenu();
 				SetFieldLabels();
 				SetTicketPart();
@@ -144,29 +166,16 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Builds the actions menu as HTML list items. Permissions are computed before any
-		/// ownership transfer, so on the request that takes ownership the menu still reflects the
-		/// old agent: Reply stays hidden, because CanReply checked the previous agent.
-		/// </summary>
-		private void FillActionsMenu()
-		{
-			TicketPermissions permissions = GetPermissions();
+		/// Builds the actions menu as HTML list items. The permissions must be computed after any
+		/// ownership transfer, so that an agent who has just taken the ticket is offered Reply, and
+		/// one whose transfer was refused can try again.
+		/// </summary>
+		private void FillActionsMenu(TicketPermissions permissions)
+		{
 			StringBuilder sbMenu = new StringBuilder();
 
 			if (permissions.canTakeOwnership)
-			{
-				// A missing or unparsable flag yields null, which counts as false.
-				bool? takeOwnership = Request.QueryBool("takeownership");
-				if (takeOwnership ?? false)
-				{
-					TakeOwnership();
-				}
-				else
-				{
-					AddNavigationItem(Data.Strings.ButtonBar.TakeOwnership, string.Format("ViewTicket.aspx?ticketId={0}&takeownership=true", TicketId), sbMenu);
-				}
-			}
-				
+				AddNavigationItem(Data.Strings.ButtonBar.TakeOwnership, string.Format("ViewTicket.aspx?ticketId={0}&takeownership=true", TicketId), sbMenu);
 			if (permissions.canReply)
 				AddNavigationItem(Data.Strings.ButtonBar.Reply, string.Format("TicketReply.aspx?ticketId={0}", TicketId), sbMenu);
 			if (permissions.canAddNote)
@@ -197,7 +206,12 @@
 			string status = (Ticket.IsActive ? "active" : (Ticket.IsOpen ? "waiting" : "closed"));
 			BridaNix.MRS.Services2.svcTickets.GenericResult result = this.TicketsService.TransferTicket(CurrentUser.UserName, CurrentUser.Password, trackingID, transferToGroupID, CurrentUser.UserID, "", status);
 			if (result.Result)
+			{
+				// From here on the request works with the new agent. A refused transfer leaves the
+				// flag unset, so the page keeps showing the previous one.
+				_ownershipTaken = true;
 				this.ResultSuccess = string.Format(Data.Strings.Mobile.ViewTicket.TakenTicket, CurrentUser.UserName);
+			}
 			else
 				this.HandleWebServiceFailure(result.ResultCode, result.Message);
 		}
@@ -260,7 +274,8 @@
 				sbAssignedTo.AppendFormat(Data.GlobalStrings.PrefixFormatter + "<br />", Data.GlobalStrings.Group, HttpUtility.HtmlEncode(groups[0].Name));
 
 			AgentInfo[] agents = this.GetAgentsForGroup(Ticket.IdGroup);
-			agents = agents.Where(a => a.ID == Ticket.IdAgent).ToArray();
+			int assignedAgentId = AssignedAgentId;
+			agents = agents.Where(a => a.ID == assignedAgentId).ToArray();
 			if (agents.Length > 0)
 				sbAssignedTo.AppendFormat(Data.GlobalStrings.PrefixFormatter + "<br />", Data.GlobalStrings.Agent, HttpUtility.HtmlEncode(agents[0].UserName));
 
@@ -278,33 +293,31 @@
 		}
 
 		/// <summary>
-		/// A single GetGroupsForUser call is shared by the three checks. CanReply does not use it.
-		/// </summary>
-		private TicketPermissions GetPermissions()
+		/// Combines the three checks for the agent assigned at the time of the call. Group
+		/// membership is passed in, so checking again after a takeover costs no service call.
+		/// </summary>
+		private TicketPermissions GetPermissions(bool isGroupMember)
 		{
 			TicketPermissions permissions = new TicketPermissions();
+			permissions.canTakeOwnership = this.CanTakeOwnership(isGroupMember);
+			permissions.canAddNote = this.CanAddNote(this.Ticket, isGroupMember);
+			permissions.canReply = this.CanReply(this.Ticket, AssignedAgentId);
+			return permissions;
+		}
+
+		/// <summary>
+		/// True only if the ticket's group is among the current user's groups. A failed group call
+		/// gives false.
+		/// </summary>
+		private bool IsMemberOfTicketGroup()
+		{
 			svcOrganization orgService = new svcOrganization();
 			GroupInfoArrayResult result = orgService.GetGroupsForUser(this.CurrentUser.UserName, this.CurrentUser.Password, this.CurrentUser.UserID);
-			permissions.canTakeOwnership = this.CanTakeOwnership(this.Ticket, ref result);
-			permissions.canAddNote = this.CanAddNote(this.Ticket, ref result);
-			permissions.canReply = this.CanReply(this.Ticket, Ticket.IdAgent, ref result);
-			return permissions;
-		}
-
-		/// <summary>
-		/// False when the ticket is already the current user's. Otherwise true only if the ticket's
-		/// group is among the user's groups. A failed group call gives false.
-		/// </summary>
-		private bool CanTakeOwnership(TicketInfo ticket, ref GroupInfoArrayResult result)
-		{
-			if (ticket.IdAgent == CurrentUser.UserID)
-				return false;
-
 			if (result.Result)
 			{
 				foreach (GroupInfo group in result.Groups)
 				{
-					if (ticket.IdGroup == group.ID)
+					if (Ticket.IdGroup == group.ID)
 					{
 						return true;
 					}
@@ -314,10 +327,30 @@
 		}
 
 		/// <summary>
+		/// A missing or unparsable flag yields null, which counts as false.
+		/// </summary>
+		private bool IsOwnershipRequested()
+		{
+			return Request.QueryBool("takeownership") ?? false;
+		}
+
+		/// <summary>
+		/// False when the ticket is already the current user's, including right after a takeover.
+		/// Otherwise membership in the ticket's group decides.
+		/// </summary>
+		private bool CanTakeOwnership(bool isGroupMember)
+		{
+			if (AssignedAgentId == CurrentUser.UserID)
+				return false;
+
+			return isGroupMember;
+		}
+
+		/// <summary>
 		/// Deleted tickets take no notes. Managers may always comment, and other users need
 		/// membership in the ticket's group.
 		/// </summary>
-		private bool CanAddNote(TicketInfo ticket, ref GroupInfoArrayResult result)
+		private bool CanAddNote(TicketInfo ticket, bool isGroupMember)
 		{
 			if (ticket.IsDeleted)
 				return false;
@@ -325,23 +358,13 @@
 			if (this.CurrentUser.IsManager)
 				return true;
 
-			if (result.Result)
-			{
-				foreach (GroupInfo group in result.Groups)
-				{
-					if (ticket.IdGroup == group.ID)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return isGroupMember;
 		}
 
 		/// <summary>
 		/// Only the assigned agent may reply, and only when the ticket is not deleted.
 		/// </summary>
-		private bool CanReply(TicketInfo ticket, int ticketAgentID, ref GroupInfoArrayResult result)
+		private bool CanReply(TicketInfo ticket, int ticketAgentID)
 		{
 			if (ticket.IsDeleted)
 				return false;
